A script that creates or alters several modules, batch after batch, is read as if it held only the first one. Every later CREATE or ALTER is ignored, and the references made by those later bodies all end up on that first module. The invalid-object check then reports them against the wrong module, and the later modules never appear. Each module the script defines should come back in its own schema, carrying only the references its own body makes. Scripts that define a single module, or none, should read exactly as they do today.

Today the walker keeps one `ModuleName` and one `ModuleType`. `Module` returns early once `ModuleName` is set, so only the first procedure, function, view or trigger body counts. All references go into one flat `References` list, whichever batch they come from. `ReadRoots` then builds a single module from that name and attaches the whole list to it. It wraps the module in a single schema, named after the module's schema identifier or the script's default owner.

Take the script "CREATE PROCEDURE dbo.A AS SELECT * FROM dbo.T1", then GO, then "CREATE PROCEDURE sales.B AS EXEC dbo.A". Today it yields one root, the schema dbo, holding procedure A. A carries two references: a table reference to dbo.T1 and a procedure reference to dbo.A. The second reference is really B's. B and the schema sales are missing altogether.

The cause is the single-slot design of the walker, not the parser. ScriptDom hands over every statement body in document order. The visitor calls `Visit` on a node before it walks the node's children. So when a module body is visited, every reference visited afterwards, up to the next module body, lies inside that body or in a later batch that creates no module. Procedure, function, view and trigger bodies cannot nest inside each other. That makes "the most recently started module" a correct owner for each reference inside a module body.

I therefore replace the single slot with a small private `ScriptModule` record. It holds a name, a type and its own reference list. `Module` now appends a new record instead of ignoring later bodies. The walker's private `References` property returns the list of the last module started. `Visit(NamedTableReference)`, the function-call visit and `Add` therefore keep their existing `References.Add` calls unchanged.

References seen before any module go into a separate leading list. In practice these come from an earlier batch that creates nothing. When the first module appears, it takes them over, which matches today's single-module behaviour. If no module appears at all, `Modules` returns one module with no name and type `DbObjectType.Procedure`, holding the leading references. `ReadRoots` names that module after the location id, exactly as before. This also removes the `walker.ModuleType ?? DbObjectType.Procedure` fallback, because the default now lives in that one place.

The self-reference check in `Add` used to compare against the single `ModuleName`. It now compares against the current module's name. That is the same reference comparison against the same body's name fragment, so its effect stays the same.

`ReadRoots` groups the modules by schema name so that two modules in one schema share a single schema object. I compare names with ordinal case-insensitive equality through `string.Equals`. That accepts a null schema name when no default owner is set, where a dictionary keyed on the name would throw. Within a schema, modules of the same type collect into one list, kept in script order. That list is what goes into `Members` for its type. I keep the per-type lists in my own dictionary rather than reading back from `Members`. That way I only assign into `Members`, as the present code does, and never depend on how its values are typed. Schemas come back in the order their first module appears.

I considered another approach: keep the first module as the root and simply drop references past its batch. That would fix the misattribution but still hide the later modules from the invalid-object search. The repository's `Fill` adds whatever `ReadRoots` returns to its models through `IRootObjectMapper`, so returning several schemas needs nothing more from the caller. Modules and schemas keep `source.Location` as their location, as today. Each reference keeps its own place from `Place`, so navigating to a reference still lands inside the right body.

Under the new lines, the example yields two roots. The first is schema dbo holding procedure A, with only the table reference to dbo.T1. The second is schema sales holding procedure B, with the procedure reference to dbo.A in schema dbo. A script with one module still gives one schema with one module and the same references. A script that fails to parse still gives an empty list. A script with no module still gives one procedure named after the location id.

Tests should cover several things. A two-batch script should give two modules, each with only its own references. Two modules in one schema, differing only by case, should share one schema object. A view and a procedure in the same schema should land under different `Members` types. Leading references from a batch before the first CREATE should attach to the first module. A module-less script should still produce the location-named procedure. The class summary and the `ReadRoots` summary both speak of a single module, so I reword them to describe every module the script creates.

@@ -30,9 +30,9 @@
   }
 
   /// <summary>
-  /// Reads a T-SQL script (parsed with ScriptDom): the module it creates or alters, in its schema, with a reference for
-  /// each object its body names (tables and views, executed procedures, called functions, hinted indexes), each at its
-  /// place in the script. Registered as "ScriptMapper".
+  /// Reads a T-SQL script (parsed with ScriptDom): every module it creates or alters, batch by batch, in its schema, with a
+  /// reference for each object its body names (tables and views, executed procedures, called functions, hinted indexes),
+  /// each at its place in the script. Registered as "ScriptMapper".
   /// </summary>
   public class ScriptObjectMapper : IObjectMapper, IRootObjectMapper
   {
@@ -43,7 +43,10 @@
       this.source = (ScriptSourceConnection)source;
     }
 
-    /// <summary>The schema of the script's module, holding the module; a script that parses with errors gives none.</summary>
+    /// <summary>
+    /// The schemas of the script's modules, each holding the modules the script creates or alters in it, in script order;
+    /// a script that parses with errors gives none.
+    /// </summary>
     public IList<IDbObjectModel> ReadRoots(IDictionary<DbObjectType, IDbObjectModel> roots)
     {
       IList<ParseError> errors;
@@ -53,15 +56,32 @@
       var walker = new ReferenceWalker(this);
       script.Accept(walker);
 
-      SchemaObjectName name = walker.ModuleName;
-      var module = new DbObjectModel(new ObjectModelName(null) { Name = name?.BaseIdentifier.Value ?? source.Location.Id },
-        walker.ModuleType ?? DbObjectType.Procedure, source.Location);
-      foreach (IDbObjectReference reference in walker.References)
-        module.AddReference(reference);
-      var schema = new DbObjectModel(new ObjectModelName(null) { Name = name?.SchemaIdentifier?.Value ?? Owner(DbObjectType.Schema) },
-        DbObjectType.Schema, source.Location);
-      schema.Members[module.Type] = new List<IDbObjectModel> { module };
-      return new List<IDbObjectModel> { schema };
+      var schemaNames = new List<string>();
+      var schemas = new List<DbObjectModel>();
+      var members = new List<Dictionary<DbObjectType, List<IDbObjectModel>>>();
+      foreach (ScriptModule found in walker.Modules)
+      {
+        SchemaObjectName name = found.Name;
+        var module = new DbObjectModel(new ObjectModelName(null) { Name = name?.BaseIdentifier.Value ?? source.Location.Id },
+          found.Type, source.Location);
+        foreach (IDbObjectReference reference in found.References)
+          module.AddReference(reference);
+        string schemaName = name?.SchemaIdentifier?.Value ?? Owner(DbObjectType.Schema);
+        int index = schemaNames.FindIndex(s => string.Equals(s, schemaName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+          index = schemas.Count;
+          schemaNames.Add(schemaName);
+          schemas.Add(new DbObjectModel(new ObjectModelName(null) { Name = schemaName }, DbObjectType.Schema, source.Location));
+          members.Add(new Dictionary<DbObjectType, List<IDbObjectModel>>());
+        }
+        List<IDbObjectModel> typed;
+        if (!members[index].TryGetValue(found.Type, out typed))
+          members[index][found.Type] = typed = new List<IDbObjectModel>();
+        typed.Add(module);
+        schemas[index].Members[found.Type] = typed;
+      }
+      return new List<IDbObjectModel>(schemas);
     }
 
     // A script is read whole at Fill; nothing is loaded later or written back.
@@ -105,11 +125,27 @@
         this.mapper = mapper;
       }
 
-      public List<IDbObjectReference> References { get; } = new List<IDbObjectReference>();
-
-      public SchemaObjectName ModuleName { get; private set; }
-
-      public DbObjectType ModuleType { get; private set; }
+      private readonly List<IDbObjectReference> leading = new List<IDbObjectReference>();
+
+      private readonly List<ScriptModule> modules = new List<ScriptModule>();
+
+      /// <summary>
+      /// The modules in script order, each with the references from its body up to the next module; references before the
+      /// first module belong to it, and a script creating no module gives one unnamed procedure holding them all.
+      /// </summary>
+      public IList<ScriptModule> Modules
+      {
+        get
+        {
+          if (modules.Count > 0)
+            return modules;
+          var whole = new ScriptModule(null, DbObjectType.Procedure);
+          whole.References.AddRange(leading);
+          return new List<ScriptModule> { whole };
+        }
+      }
+
+      private List<IDbObjectReference> References => modules.Count > 0 ? modules[modules.Count - 1].References : leading;
 
       public override void Visit(ProcedureStatementBody node) => Module(node.ProcedureReference?.Name, DbObjectType.Procedure);
 
@@ -147,18 +183,36 @@
 
       private void Module(SchemaObjectName name, DbObjectType type)
       {
-        if (ModuleName != null || name == null)
+        if (name == null)
           return;
-        ModuleName = name;
-        ModuleType = type;
+        var module = new ScriptModule(name, type);
+        if (modules.Count == 0)
+          module.References.AddRange(leading);
+        modules.Add(module);
       }
 
       private void Add(DbObjectType type, SchemaObjectName name)
       {
-        if (name == null || name == ModuleName)
+        if (name == null || name == modules.LastOrDefault()?.Name)
           return;
         References.Add(mapper.Reference(type, name.BaseIdentifier.Value, name.SchemaIdentifier, name.DatabaseIdentifier, name));
       }
+    }
+
+    /// <summary>A module the script creates or alters, with the references its body makes.</summary>
+    private class ScriptModule
+    {
+      public ScriptModule(SchemaObjectName name, DbObjectType type)
+      {
+        Name = name;
+        Type = type;
+      }
+
+      public SchemaObjectName Name { get; private set; }
+
+      public DbObjectType Type { get; private set; }
+
+      public List<IDbObjectReference> References { get; } = new List<IDbObjectReference>();
     }
   }
 
